A new column is always called Column1, Column2 and so on, and it keeps that name after its expression is filled in. Code that builds a column collection then has to invent a readable, unused name for every column by hand.

Add a call, NameFromExpression, that names a column after the last step of its expression, adding a number when another column holds that name. It should report whether a name could be taken, and leave the name alone when the expression is not a plain path. Default names, and assigning Expression by itself, must behave as they do now.

The constructor is the only place here that produces a name for the user. It starts at Column1 and counts upwards until ContainsColumnNamed says the candidate is free, then assigns it to Name. At that moment fExpression is the empty string, so there is nothing better to go on. When the expression arrives later, the Expression setter stores it and calls Changed, and the name is not touched.

So a column built in code with the expression self.customer.name in an empty collection is called Column1 today, and stays Column1. A second one for self.supplier.name is Column2. Whoever wants readable names has to pick them and also check them against the rest of the collection, although the expression already contains a good candidate and the search for a free name already exists in the constructor.

The obvious shortcut is to rename inside the Expression setter. I reject it, because existing code probably binds to Column1 or to a name it set itself, and a rename on every expression change would break that without a word. A standing option that makes the name follow the expression has a similar flaw: if the properties are restored from saved data, the final name could depend on the order in which they are assigned. An explicit one-time call has neither problem, so I make it a public method, NameFromExpression, and say in the setter that Name is left alone.

Passing the expression to the constructor is no better. The column collection hands typeof(TColumnCollectionItem) to its base class, so items are probably created from the type with the collection as the single argument. That constructor has to keep its signature, and a second one would not help columns made through the collection.

The next question is which expressions give a name. I want no OCL parser here, and the type services need a live type system, which a column being set up in code may not have yet. A plain text rule covers the common case: treat the arrow like a dot, split into steps, allow a trailing empty pair of parentheses on each step, and require every step to be an identifier. The last step is the name. With that, self.customer.name gives name and orders->size() gives size.

Everything else gives no name at all. For price * 2 the only step contains spaces and an asterisk, so the method returns false and the column stays, say, Column2. A select with a condition inside its parentheses fails in the same way, as does 1.5, whose steps begin with digits. An empty or null expression also yields false. Taking the trailing identifier regardless would be more generous, but it would call a + b simply b, and a misleading name is worse than a neutral one. The word self alone does pass, and gives a column called self; that is dull but correct.

The search for a free name moves out of the constructor into a helper that both callers share. They differ in one respect: default names start with the number 1, while a derived name should first be tried bare. In the example above, the first column becomes name and the second becomes name1. A flag on the helper chooses between the two starts. For the constructor the sequence is still Column1, Column2, Column3, so with the first two present a new item is Column3 as before.

The helper also has to treat the column's own current name as free. Otherwise a second call on the column already called name would find name in the collection, held by itself, and move it to name1. Comparing with Name before asking the collection stops that, and a repeated call settles on the same answer. In the constructor Name has not been assigned yet, so the extra comparison never ends the loop early there. The Name setter probably applies the same pair of tests and refuses a duplicate; if so, the helper never offers it a name it would reject.

Assigning through Name rather than to the field keeps notification in one place. The header comment states that Name reports through Changed only when the value really changes, so a call that arrives at the present name should cause no extra notification. A column without a collection cannot search for a free name, and a usable path on such an item fails on the null collection; I leave that, since uniqueness has no meaning there.

Tests should pin the two-column case with name and name1, a repeated call on each of them, and false with an unchanged name for price * 2 and for an empty expression. One more should assign Expression without the call and check that Column1 remains, and another should create three columns in a row and check their default names, because the constructor now relies on the shared helper.

@@ -4,7 +4,8 @@
  * stored on the item. TypeSystem, the OCL type services, the variable list and StaticUmlType are
  * all read through the owning TColumnCollection's StaticContext, so the item must belong to a
  * collection before they are read. Setters report edits to the collection through Changed, and
- * Name does so only when the value actually changes.
+ * Name does so only when the value actually changes. A new column gets a numbered default name;
+ * NameFromExpression replaces it with one taken from the expression, on request only.
  */
 using System;
 using Elrevia.Vcl;
@@ -104,9 +105,26 @@
 		{
 			get{ return fExpression; }
 			set{
+				// Name is left alone here, since callers may already refer to the column by it.
 				fExpression = value;
 				Changed();
 			}
+		}
+
+		/// <summary>
+		/// Names the column after the last step of its expression: self.customer.name gives name,
+		/// or name1 when another column is called name. Returns false and keeps the present name
+		/// when the expression is not a plain path.
+		/// </summary>
+		public bool NameFromExpression()
+		{
+			string stem = LastStepName(Expression);
+
+			if (stem == null)
+				return false;
+
+			Name = FreeName(stem, true);
+			return true;
 		}
 
 		public bool IsEventDerived
@@ -169,6 +187,24 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// The first free name out of stem (only when plainFirst is set), stem1, stem2 and so on.
+		/// The column's own present name counts as free.
+		/// </summary>
+		internal string FreeName(string stem, bool plainFirst)
+		{
+			int OfsName = plainFirst ? 0 : 1;
+			string Result = plainFirst ? stem : stem + OfsName.ToString();
+
+			while (Result != Name && ((TColumnCollection)(Collection)).ContainsColumnNamed(Result))
+			{
+				OfsName++;
+				Result = stem + OfsName.ToString();
+			}
+
+			return Result;
+		}
+
 		internal void Changed()
 		{
 			// On a detached item, changes are not reported anywhere.
@@ -176,6 +212,30 @@
 				((TColumnCollection)(Collection)).Changed();
 		}
 
+		/// <summary>
+		/// The identifier that ends a path of steps joined by dots or arrows. Null when any step is
+		/// something else, such as an operator, a literal or a call with arguments.
+		/// </summary>
+		internal static string LastStepName(string expression)
+		{
+			string Result = null;
+
+			foreach (string part in (expression ?? "").Replace("->", ".").Split('.'))
+			{
+				string step = part.Trim();
+				if (step.EndsWith("()", System.StringComparison.Ordinal))
+					step = step.Substring(0, step.Length - 2);
+				if (step.Length == 0 || char.IsDigit(step[0]))
+					return null;
+				foreach (char c in step)
+					if (!char.IsLetterOrDigit(c) && c != '_')
+						return null;
+				Result = step;
+			}
+
+			return Result;
+		}
+
 		protected internal override string GetDisplayName()
 		{
 			string Result = default(string);
@@ -186,21 +246,10 @@
 
 		public TColumnCollectionItem(TCollection Collection) : base(Collection)
 		{
-			int OfsName = 0;
-			string DefName = default(string);
-
 			fExpression = "";
-			OfsName = 1;
 			// Picks the first free default name: with Column1 and Column2 already present, the
-			// loop stops at Column3.
-			DefName = ("Column") + (OfsName.ToString());
-			while (((TColumnCollection)(Collection)).ContainsColumnNamed(DefName))
-			{
-				OfsName++;
-				DefName = ("Column") + (OfsName.ToString());
-			}
-
-			Name = DefName;
+			// new item becomes Column3.
+			Name = FreeName("Column", false);
 		}
 	}
 }
